The skill confirm handler only understands slots called jineng1 to jineng4. A king skill dialog laid out with other slot names, or with a fifth slot, still sends a request, but always for the first slot, so the player's pick lands in the wrong place without any warning. It should be possible to say in the inspector, per dialog, which slot objects there are and in what order, for both adding and changing a skill. Dialogs that are not configured must behave exactly as they do now, including the first-slot fallback for an unrecognised name.

The click handler has to turn a slot object into a number for the server, and it does so by comparing the object's name with four literals, jineng1 to jineng4. The index starts at 0 and only moves when one of the literals matches. That ties the component to one particular dialog layout: the names live in the code, while the objects that carry them live in a scene or prefab that somebody can rearrange without opening this class.

The same ladder exists twice. When choiceCtrl.obj is set, the name comes from objCtrl; otherwise it comes from iconCtrl.indexObj. The four comparisons and the four results are identical, only the source of the name differs. Anyone who wants a fifth slot today has to extend both ladders in step, and forgetting one gives a dialog where adding to slot five works and swapping in slot five hits slot one.

What makes this worth addressing is how quietly it goes wrong. A name outside the four matches no branch, so index stays at its initial 0, and 0 is also the valid answer for jineng1. Nothing distinguishes "first slot" from "slot I do not know", so a differently named layout yields a well-formed request aimed at the wrong slot. Being able to describe the layout removes the cause for anyone who needs another one.

I want the layout to be data on the component, so I give it a public string array, slotNames, in which the position of a name is its index. The class already exposes uiRoot as a public field to be wired from outside, so a second public field fits how it is configured. An array also expresses order directly: there is no separate number to keep in line with each name, and a fifth slot is simply a fifth entry.

I consider parsing the trailing digit of the name instead, since jineng3 giving 2 suggests it. That would cover jineng5 without any configuration, but it would still force the numbering convention on every dialog, and it would change results for names that fall back to 0 today. A list of names supports any naming and leaves unconfigured dialogs alone. Having the slots carry an index component of their own would be cleaner in theory, but it means touching every slot object, which is far more than this need justifies.

The lookup goes into one private method, getSlotIndex, and both paths call it with the name they already hold. Configuring the array for only one of the two paths would recreate the mismatch I describe above, so sharing the lookup is part of the feature rather than tidying. I write it as a plain loop that returns on the first match and returns 0 at the end; Array.IndexOf would also work, but its -1 would need translating to the fallback anyway, and the loop lets the fallback be read directly.

Take an add where objCtrl is named jineng3. The present ladder fails on the first two comparisons, matches the third and sets index to 2. With the default array the loop compares against entries 0 and 1, matches at 2 and returns 2. Now take a slot named jineng5. At present all four comparisons fail and index remains 0. With the default array the loop runs out and also returns 0, so nothing moves for an unconfigured dialog; with a fifth entry jineng5 in slotNames it returns 4.

Defaults matter because existing users of the component know nothing about the new field. I know of test code that attaches this component with AddComponent, assigns only uiRoot and then calls onClick(null); it gets the field initializer, hence the same four names. Prefabs saved before the field exists should likewise come up with the initializer values, since Unity has no stored value to put over them. Once a prefab is saved with the field, its stored list wins over later changes to the default, which is what a per-dialog setting should do.

A few corner cases follow from the loop. Matching stays an exact, case-sensitive string comparison, as it is with Equals now. If a name is entered twice, the first position wins. An empty array sends every name to 0, which is the same fallback as for any unknown name. I call Equals on the object's name rather than on the array entry, so an entry left null by code simply does not match.

I keep the fallback to 0 even though it is the quiet part of the problem. Refusing the request for an unknown name would be a different behaviour for dialogs that may rely on it, and the need here is to describe other layouts, not to police them. The comment about the fallback moves to the lookup, where it is now decided, and the header explains where the index comes from. What I still have to check is the server side: it probably bounds the slot index, so a list longer than four is only useful if the kingdom really has that many slots.

Tests should pin the default first: each of the four names gives 0 to 3 on both the add and the change path, and an unrecognised name gives 0. Then a custom list, for instance five entries with the slot object named after the last, should put 4 in the request on both paths. Running the custom case through the icon's indexObj as well as through obj is the important bit, because that proves the two paths read the same list.

@@ -3,6 +3,9 @@
  * slot object, ADD_SKILL puts skillSpec into that slot; otherwise CHANGE_SKILL swaps the skill on
  * the selected icon's slot for skillSpec. The reply stores the kingdom data and closes the top
  * dialog.
+ *
+ * The slot index in the request is the position of the slot object's name in slotNames, which can
+ * be set in the inspector for a dialog whose slots have other names or are not four in number.
  */
 using UnityEngine;
 using com.model.thrift.game;
@@ -16,6 +19,16 @@
 public class ChooseKingSkillDelegate : FennoDex.Delegate.UIDelegate
 {
 	public GameObject uiRoot;
+
+	// Names of the dialog's skill slot objects in slot order: the position of a name in this array
+	// is the index sent for that slot, both when adding and when changing a skill.
+	public string[] slotNames = new string[]
+	{
+		"jineng1",
+		"jineng2",
+		"jineng3",
+		"jineng4"
+	};
 	
 	private GameObject objCtrl;
 	private UIKingSkillIconController iconCtrl;
@@ -25,28 +38,12 @@
 		
 		UIKingSkillItemController ctrl = uiRoot.GetComponent<UIKingSkillItemController>();
 		DPlayerProfile profile = FennoDexApplication.Instance.Variables["DPlayerProfile"] as DPlayerProfile;
-		// Slot names jineng1 to jineng4 map to indexes 0 to 3; any other name keeps index 0.
+		// Both paths below look the slot object's name up in slotNames.
 		int index=0;
 		objCtrl = ctrl.choiceCtrl.obj;
 		if(objCtrl!=null)
 		{
-			if(objCtrl.name.Equals("jineng1"))
-			{
-				index = 0;
-			
-			}else if(objCtrl.name.Equals("jineng2"))
-			{
-				index = 1;
-			
-			}else if(objCtrl.name.Equals("jineng3"))
-			{
-				index = 2;
-			
-			}else if(objCtrl.name.Equals("jineng4"))
-			{
-				index = 3;
-			
-			}
+			index = getSlotIndex(objCtrl.name);
 			
 		
 			
@@ -64,23 +61,7 @@
 			// The change path takes the slot from the icon's indexObj and sends the icon's current
 			// skill as SkillId and the new skill as SkillIdChange.
 			iconCtrl = ctrl.choiceCtrl.iconCtrl;
-			if(iconCtrl.indexObj.name.Equals("jineng1"))
-			{
-				index = 0;
-				
-			}else if(iconCtrl.indexObj.name.Equals("jineng2"))
-			{
-				index = 1;
-				
-			}else if(iconCtrl.indexObj.name.Equals("jineng3"))
-			{
-				index = 2;
-				
-			}else if(iconCtrl.indexObj.name.Equals("jineng4"))
-			{
-				index = 3;
-				
-			}
+			index = getSlotIndex(iconCtrl.indexObj.name);
 			
 			
 			
@@ -99,6 +80,21 @@
 		UIManager.waiting.show();
 	}
 	
+	// Returns the position of the name in slotNames; the first match wins. Any name that is not in
+	// slotNames gives index 0.
+	private int getSlotIndex(string slotName)
+	{
+		for(int i=0; i<slotNames.Length; i++)
+		{
+			if(slotName.Equals(slotNames[i]))
+			{
+				return i;
+			}
+		}
+		
+		return 0;
+	}
+	
 	private void handleMessage(IRequest req)
 	{
 		MKingdomOperation data = (object)MessageUtil.getResponseData(req) as MKingdomOperation;
